The statement head gives its expense period and its totals only as text. Anyone who needs real dates or numbers has to parse them alone, and a period whose start falls after its end passes unnoticed. Let callers read the expense start and end as calendar days, read the total quantity and amount as numbers, and ask whether the two dates form a proper period. Text that cannot be read unambiguously must come back as "no value", never as a guess or an exception, and results must not depend on the machine's regional settings. The existing string properties must keep behaving exactly as today.

The class is a plain carrier of text. The setter behind expenseEndDate puts whatever it is given into ExpenseEndDate, the one behind allAmount does the same with AllAmount, and the comment above the dates says outright that they are unparsed and that nothing checks their order. That is fine for transport, but it leaves the meaning of four fields to every consumer. QueryStatement exposes this type as its statementHead property, so code that works with a statement probably reaches the dates and totals through there and has to interpret them itself.

The cost of that is mostly in silent disagreement. One consumer may parse dates with the current culture, another by slicing the string, and a third may compare the strings directly. Comparing "2024-5-9" with "2024-05-31" as text puts the first after the second, because '5' sorts after '0', although as dates the order is the other way round. The totals have the same trouble: a machine whose regional settings use a comma as the decimal mark can read "12.5" quite differently from one that uses a point. A single reading in the class that owns the fields removes those differences.

I keep the four properties as strings. Changing expenseStartDate to a date type or allQty to a decimal would break whoever assigns text to them, and it would throw away text that does not parse. The typed view has to sit beside the raw one, and the raw one stays the source: nothing is parsed when a property is set, so setters cannot start to fail or normalise anything.

The next choice is between extra properties and methods. This type is probably filled from a service response by a serializer, and such tools commonly treat every public property as part of the record. New public properties could therefore turn up in output that has never held them. Methods are ignored by that kind of mapping, so GetExpenseStart, GetExpenseEnd, HasExpensePeriod, GetAllQtyValue and GetAllAmountValue are all methods. It also signals that reading them does a little work, which a store-and-return property does not.

For unreadable text I return null through a nullable type. An exception would be heavy for a record that may well have empty fields, and a fallback such as zero or the minimum date would look like real data. Null cannot be confused with a total of "0", which reads as 0. Both underlying parse calls answer false for a null string, so a head whose fields have never been set gives null everywhere, with no separate check needed.

Dates deserve the strictest handling. A general parse under the invariant culture would accept "03/04/2024" and take it as the fourth of March, which is a guess about who wrote it. It may also fill in missing parts from today's date. I therefore read against a short list of layouts that all begin with the year: dashes or slashes, each with or without a time, plus the compact eight-digit form. Single-digit months and days are accepted in the separated layouts, since M and d take one or two digits. Which layout the service really sends still has to be checked; if it is another, the list in ExpenseDateFormats is the only place to extend.

I drop the time of day after parsing. The fields describe a period in days, and some values may carry a midnight time while others carry none. With the time kept, a start of "2024-05-01 08:00:00" and an end of "2024-05-01" would look reversed, because the end would mean midnight. With only the day kept, both are the first of May and form a valid one-day period.

HasExpensePeriod takes both dates and answers true only when each is readable and the start is not after the end. Take a start of "2024-05-01" and an end of "2024-04-30". At present those two strings are simply handed back and nothing in the class remarks on them. Afterwards the strings are handed back just the same, GetExpenseStart gives 1 May 2024, GetExpenseEnd gives 30 April 2024, and HasExpensePeriod is false. With an end of "2024-05-31" it is true. I do not swap reversed dates, since that would hide a fault in the data.

The totals use decimal, because an amount of money should not pick up binary rounding. The styles allow surrounding spaces, a leading sign and a decimal point, and deliberately no group separators. With separators allowed, the invariant culture would read "12,5" as 125, a tenfold error from one character. Without them, "12,5" gives null while " 12.50 " gives 12.50 and "-3" gives -3, which leaves room for credit statements. The price is that "1,234.50" is also null; the raw text is still there for a caller who knows how it was written.

I do not compare the totals with detail lines. The comment on AllQty explains that they are stored as given and that the two types do not reference each other, and reading a number out of the text changes none of that. I also leave out a test for whether a given day falls in the period: with both ends available as days and a check on their order, that is one short comparison at the call site, and whether the last day counts is the caller's rule to decide.

Some comments have to follow. The one above the dates says nothing here checks that the start comes before the end, which stops being true, so it has to point at HasExpensePeriod while still saying that the strings are stored as given. The totals comment remains correct and only gains a pointer to the numeric readings. The header gets a sentence on the typed readings, and the file needs System and System.Globalization for the date, culture and style types.

Tests should pin each accepted layout, the same day with and without a time, equal start and end, a reversed pair, and one missing end. They should also cover "03/04/2024" and "12,5" giving null, "0" giving 0 and not null, and a run under a culture with a comma decimal mark. Finally, one test should set the four strings, call every reading, and confirm that the properties still return exactly the text that was assigned.

@@ -1,8 +1,12 @@
 /*
  * Holds one record of thirteen strings behind store-and-return properties. It shares the names
  * supplierCode, applyCode, modelType and applicationCode with other types in this namespace but
- * references none of them.
+ * references none of them. The expense period and the totals can also be read as dates and numbers
+ * through methods, which leave the strings as they were set.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomSelfmarketModel
 {
     public class StatementQueryStatementHeadRes
@@ -28,8 +32,8 @@
         private string ApplicationCode;
 
         /// <summary>
-        /// ExpenseStartDate and ExpenseEndDate are separate unparsed strings, and nothing here
-        /// checks that the start comes before the end.
+        /// ExpenseStartDate and ExpenseEndDate are separate strings, stored as given even when the
+        /// start comes after the end. HasExpensePeriod checks the two together.
         /// </summary>
         private string ExpenseStartDate;
 
@@ -38,7 +42,7 @@
         /// <summary>
         /// AllQty and AllAmount are stored as given, not summed from
         /// StatementQueryStatementDetailRes lines, because the two types do not reference each
-        /// other.
+        /// other. GetAllQtyValue and GetAllAmountValue read them as numbers.
         /// </summary>
         private string AllQty;
 
@@ -50,6 +54,22 @@
         /// </summary>
         private string SalePolicy;
 
+        /// <summary>
+        /// Layouts the expense dates are read in. All put the year first, so that day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ExpenseDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy/M/d", "yyyy/M/d H:mm:ss", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Group separators are not allowed, so "12,5" stays unread instead of becoming 125.
+        /// </summary>
+        private const NumberStyles TotalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         public string supplierCode
         {
             get{ return this.SupplierCode;}
@@ -110,6 +130,43 @@
             set{this.ExpenseEndDate = value;}
         }
 
+        /// <summary>
+        /// The day in expenseStartDate without any time of day, or null when it is not readable.
+        /// </summary>
+        public DateTime? GetExpenseStart()
+        {
+            return ReadExpenseDate(this.ExpenseStartDate);
+        }
+
+        /// <summary>
+        /// The day in expenseEndDate without any time of day, or null when it is not readable.
+        /// </summary>
+        public DateTime? GetExpenseEnd()
+        {
+            return ReadExpenseDate(this.ExpenseEndDate);
+        }
+
+        /// <summary>
+        /// True when both expense dates are readable and the start is not after the end.
+        /// </summary>
+        public bool HasExpensePeriod()
+        {
+            DateTime? start = GetExpenseStart();
+            DateTime? end = GetExpenseEnd();
+            return start.HasValue && end.HasValue && start.Value <= end.Value;
+        }
+
+        private static DateTime? ReadExpenseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, ExpenseDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
         public string allQty
         {
             get{ return this.AllQty;}
@@ -122,6 +179,32 @@
             set{this.AllAmount = value;}
         }
 
+        /// <summary>
+        /// The number in allQty, or null when it is not readable.
+        /// </summary>
+        public decimal? GetAllQtyValue()
+        {
+            return ReadTotal(this.AllQty);
+        }
+
+        /// <summary>
+        /// The number in allAmount, or null when it is not readable.
+        /// </summary>
+        public decimal? GetAllAmountValue()
+        {
+            return ReadTotal(this.AllAmount);
+        }
+
+        private static decimal? ReadTotal(string text)
+        {
+            decimal total;
+            if (decimal.TryParse(text, TotalStyles, CultureInfo.InvariantCulture, out total))
+            {
+                return total;
+            }
+            return null;
+        }
+
         public string salePolicy
         {
             get{ return this.SalePolicy;}
